Sound words for a working construction currently replay back to back. As soon as one word finishes, the next one starts for the same construction, so a busy location shows a constant stream of words with no breathing room. Designers have no way to space them out.

I want an optional, configurable pause between one word ending and the next one starting, picked at random within a set range so neighbouring constructions drift out of step. When no pause is configured, behaviour must stay exactly as it is now. A construction that stops working, or that is not in the current location, must never get a delayed word afterwards.

The manager keeps one word cycling per working construction. A construction that reports Normal status while its node is in the Work state goes into `_activeSoundTexts`, and `Play` is called once. After that, the loop lives entirely in `FinalizeConstructionSequence`. It releases the finished item to the pool for its animation asset and, if the construction is still in `_activeSoundTexts`, calls `Play` again on the spot. Nothing sits between the end of one sequence and the start of the next, so the only gap between words is whatever the animation asset builds in.

That is the gap I want to fill. The length of the quiet time between words belongs to how the manager schedules replays, not to any one animation. So it should be a setting on the manager. Two serialized floats, `_minReplayDelay` and `_maxReplayDelay`, give a range. Each replay picks a random value inside it, so constructions that started together do not keep firing in lockstep. Both fields default to zero, and a zero delay takes the existing path: `Play` is called directly from the completion callback, just as it is today. A scene that never touches the fields therefore behaves as before.

For the pause itself, the simplest choice that fits the file is a dictionary, `_pendingReplays`, from construction to the `Time.time` at which its next word should start. An `Update` method checks it. I considered a coroutine per replay, since the class is a MonoBehaviour. But cancelling coroutines when a construction stops would mean storing handles and stopping them in several places. A dictionary entry can be removed with one call wherever the construction leaves the active list. Storing an absolute due time instead of a countdown also means `Update` never writes to the dictionary while enumerating it, which would throw.

`Update` returns at once when nothing is pending, so an idle manager costs almost nothing. Otherwise it collects every entry whose due time has passed into a reusable `_dueReplays` list. Then it removes each of those entries from the dictionary and calls `Play` if the construction is still in `_activeSoundTexts`. I keep that membership check even though entries are meant to be dropped whenever a construction leaves the list. It is the same test `FinalizeConstructionSequence` makes, and it keeps the rule "only listed constructions get words" in one visible form at every place a word starts. The list is cleared at the end, so it never holds constructions between frames.

The important invariant is that a construction is never both pending and playing, and never pending twice. An entry is only written from the completion callback, after that construction's word has been released, and only when the construction is listed. It disappears when `Update` fires it or when the construction leaves the list. That leaves two places to cover. In the location branch of `OnConstructionProductionStatusChangeForSoundTexts`, the construction is removed from `_activeSoundTexts`. The same must happen to its pending entry, so a construction in another location cannot start a word there after a pause. In the `isActive && !isWorking` branch, the construction also loses its pending entry.

Because removal from the list always clears the pending entry, a construction that starts working again goes through `isWorking && !isActive` with no stale entry. Its immediate `Play` is then the only loop. Without that clean-up, a stop followed by a restart during a pause would give one word from the restart and another from the leftover entry, which is two loops for one construction.

There is an older case I am not changing. A construction that stops and restarts while its word is still playing already gets a second loop today, because the playing word's completion sees the construction listed again. That is separate from the pause and needs its own decision. The pause neither causes it nor makes it worse.

`Dispose` clears `_activeSoundTexts` and the pools. It now also clears `_pendingReplays`, so a manager that is disposed and initialised again, as the graph manager does with `Init` and `Dispose`, does not bring back scheduled words from an earlier session. `OnDestroy` already routes to `Dispose`, so that covers destruction too.

For the delay value, `GetReplayDelay` clamps the minimum to at least zero. It then raises the maximum to at least the minimum and returns `Random.Range(min, max)`. `Random` is the engine's random, already used unqualified for spawn positions. Clamping means a negative value typed by mistake acts as zero, and a range entered the wrong way round, say 2 and 1, collapses to a fixed 2 seconds instead of something surprising. With both at zero the call returns 0, and the `delay <= 0f` check sends it straight to `Play`.

Two examples. With the defaults, a word that ends at `Time.time` 10 for a listed construction has its item released, gets delay 0, and calls `Play` in the same call, as today. With `_minReplayDelay` at 1 and `_maxReplayDelay` at 3, the same word releases its item and writes an entry due somewhere between 11 and 13, and no new item is taken from the pool. On the first frame at or after that time, `Update` removes the entry and, if the construction is still listed, calls `Play`, which takes an item from the pool and places it exactly as before. If the construction stops at time 11.5 and the entry was due at 12, the stop removes both the list membership and the entry, so nothing appears.

I use `Time.time` rather than unscaled time on purpose. If the game is paused through the time scale, pauses between words stretch along with the animations instead of firing while the game is still paused.

The read of `soundTextItem.Construction` after the release stays where it is now. The existing code already relies on the item keeping its construction through `OnReturnedToPool`, and I do not want to change that order as part of this feature. The immediate-replay path keeps the existing comment about releasing first so `Play` can reuse the same item, and that comment stays accurate.

Several comments become false and need new wording. The header says a new word plays whenever the completed construction is still listed, and that stopping only removes it from the list. The doc comment on `_activeSoundTexts` names `FinalizeConstructionSequence` as the only place that checks the list. Each gets the pause and the dropped pending entry worked in.

A test should pin down four things. With both delays at zero, completion immediately triggers another `Play` for a listed construction. With a positive range, no item is taken until the due time has passed, and exactly one is taken afterwards. A stop or a location change during the pause means no word ever appears. A stop and restart during the pause leaves exactly one cycling word, not two.

@@ -1,10 +1,11 @@
 /*
  * Keeps looping sound words over working constructions in the current location. A construction
  * that starts working with Normal status is added to the active list and gets a word. When that
- * word's sequence completes, the item goes back to its pool, and a new word plays if the
- * construction is still listed. So each listed construction has one word cycling at a time.
- * Stopping, or being in another location, only removes the construction from the list, and the
- * current word finishes.
+ * word's sequence completes, the item goes back to its pool, and if the construction is still
+ * listed a new word plays, either at once or after an optional random pause. So each listed
+ * construction has one word cycling, or one pause waiting, at a time.
+ * Stopping, or being in another location, removes the construction from the list and drops any
+ * pause it is waiting out; the current word still finishes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,10 +17,27 @@
     {
         [SerializeField] private SoundTextItem _soundTextProto;
         /// <summary>
+        /// Pause in seconds between one word finishing and the next word starting for the same
+        /// construction. Each pause is picked at random between the two values. With both at zero
+        /// the next word starts right away.
+        /// </summary>
+        [SerializeField] private float _minReplayDelay;
+        [SerializeField] private float _maxReplayDelay;
+        /// <summary>
         /// Constructions that should keep getting words. Being on this list is what
-        /// FinalizeConstructionSequence checks before it replays.
+        /// FinalizeConstructionSequence and Update check before they replay.
         /// </summary>
         private readonly List<BaseConstruction> _activeSoundTexts = new List<BaseConstruction>();
+        /// <summary>
+        /// Constructions whose last word has finished and that wait for their next word, with the
+        /// Time.time at which it should start. An entry exists only while the construction is on
+        /// _activeSoundTexts and has no word playing.
+        /// </summary>
+        private readonly Dictionary<BaseConstruction, float> _pendingReplays = new Dictionary<BaseConstruction, float>();
+        /// <summary>
+        /// Scratch list for Update, so due entries can be removed after the dictionary is read.
+        /// </summary>
+        private readonly List<BaseConstruction> _dueReplays = new List<BaseConstruction>();
         /// <summary>
         /// One pool per animation asset, because each item is bound to one asset through
         /// AnimationCommand and is released to that asset's pool.
@@ -41,6 +59,8 @@
         {
             DataManager.GraphData.OnConstructionProductionStatusChangeForSoundTexts -= OnConstructionProductionStatusChangeForSoundTexts;
             _activeSoundTexts.Clear();
+            // Scheduled words must not come back after a later Init.
+            _pendingReplays.Clear();
 
             foreach (var pool in _pool)
             {
@@ -61,6 +81,7 @@
                 {
                     _activeSoundTexts.Remove(construction);
                 }
+                _pendingReplays.Remove(construction);
                 
                 return;
             }
@@ -79,8 +100,10 @@
             else if (isActive && !isWorking)
             {
                 // No item is stopped here. Removal only prevents the replay when the current word
-                // completes.
+                // completes, and drops a replay that is still waiting out its pause, so a quick
+                // restart cannot end up with two loops.
                 _activeSoundTexts.Remove(construction);
+                _pendingReplays.Remove(construction);
             }
         }
 
@@ -179,15 +202,63 @@
             return position;
 
         }
+
+        private void Update()
+        {
+            if (_pendingReplays.Count == 0)
+            {
+                return;
+            }
+
+            float now = Time.time;
+            foreach (var pending in _pendingReplays)
+            {
+                if (pending.Value <= now)
+                {
+                    _dueReplays.Add(pending.Key);
+                }
+            }
+
+            foreach (BaseConstruction construction in _dueReplays)
+            {
+                _pendingReplays.Remove(construction);
+                if (_activeSoundTexts.Contains(construction))
+                {
+                    Play(construction);
+                }
+            }
+            _dueReplays.Clear();
+        }
+
+        private float GetReplayDelay()
+        {
+            // Negative values count as zero, and a maximum below the minimum gives a fixed pause.
+            float min = Mathf.Max(0f, _minReplayDelay);
+            float max = Mathf.Max(min, _maxReplayDelay);
+            return Random.Range(min, max);
+        }
         
         private void FinalizeConstructionSequence(SoundTextItem soundTextItem)
         {
             // The item is released first, so the Play call below can get this same item back from
             // the pool.
             _pool[soundTextItem.AnimationCommand].Release(soundTextItem);
-            if (_activeSoundTexts.Contains(soundTextItem.Construction))
-            {
-                Play(soundTextItem.Construction);
+            BaseConstruction construction = soundTextItem.Construction;
+            if (!_activeSoundTexts.Contains(construction))
+            {
+                return;
+            }
+
+            float delay = GetReplayDelay();
+            if (delay <= 0f)
+            {
+                Play(construction);
+            }
+            else
+            {
+                // Update starts the next word once the pause is over, if the construction is
+                // still listed then.
+                _pendingReplays[construction] = Time.time + delay;
             }
         }
 
